When a call record names no sender or no recipient, the configured primary owner is silently put in that place. Afterwards nothing on the parsed call shows that this happened, apart from an optional debug log line, so an assumed participant looks exactly like one read from the evidence.

Callers should be able to ask a parsed call, for each side separately, whether the owner was filled in. They should also be able to get the set of parties that were really read from the data. Existing sender, recipient and all-parties results must stay as they are.

The call model fills gaps on purpose. When PartyFrom.Identifier is blank after the parties are read, PartyFrom becomes options.PrimaryOwnerParty, and when PartyTo.Count is below 1 the owner goes in as a recipient. That is a sensible guess for a call log, since one end of the call is normally the device's owner. The trouble is that the guess leaves no mark on the object. The only trace is a debug line such as "OwnerId added to 'To' (missing in data)", and it is written only if ReconcileParticipantsWarnings is on.

That matters because consumers treat the parties as facts. UfdrExpander joins the identifiers in PartyTo into the To text of a document and builds contact strings from the same set. An owner taken from configuration and an owner read from the extraction look identical there. For anyone reviewing evidence, "the data says so" and "we assumed so" are different claims, and the model is the only place that knows which one applies.

A caller could try to work it out by comparing a party with the configured owner, but that gives wrong answers. Many calls really do name the owner, so a match proves nothing. The distinction has to be captured at the moment the default is applied. I therefore want one flag per side, IsPartyFromInferred and IsPartyToInferred, set inside the two branches that do the filling. Their setters are private because only the parser can know the answer.

I keep the flags on the call and not on the party. The owner object comes from the options and is probably shared between calls, so marking it as inferred would leak into every other record that uses it. A marker on the party could also disturb the equality that the recipient set depends on. Leaving the gap empty would be more honest still, but it would change what every present consumer receives, so the filling stays.

Two flags alone still leave each caller to assemble the real participants by hand, so I also add GetRecordedParties next to GetAllParties. It returns a fresh set holding the recipients read from the data, plus the sender unless the sender was inferred. It also skips a sender with a blank identifier. PartyFrom starts out as an empty PartyModel, and a call whose parties were never read should give an empty set, not a set with one nameless entry.

Take a call whose only party has role To and identifier 111, with a configured owner whose identifier is 999. Today PartyFrom becomes 999, PartyTo holds 111, and GetAllParties returns both with nothing to tell them apart. With the change those three results are the same, IsPartyFromInferred is true, IsPartyToInferred is false, and GetRecordedParties returns only 111. If the parties field has no party elements, the owner lands on both sides as it does now, both flags are true, and the recorded set is empty.

The awkward case is a call that carries more than one parties field, where the extraction probably runs again on the same object. The first pass may fill in the owner as sender and the second may find a real FROM party. The flag then has to go back to false when that party is assigned, so I clear it there. If that party's identifier is blank, the check further down fills in the owner again and sets the flag to true once more, which is the right answer.

Recipients are subtler, because they accumulate instead of being replaced. An owner added on the first pass stays in PartyTo when a real recipient arrives later, and I don't want to remove it, since that would alter today's result. A flag alone cannot describe such a mixed set. I therefore keep the recipients that were read in a small private set, recordedRecipients, and build GetRecordedParties from it. IsPartyToInferred goes false as soon as one recipient is read, while the assumed owner still stays out of the recorded set. If the data does name the owner as a recipient, he is recorded like anyone else.

Two limits are worth stating. The flags describe parsing, so code that assigns PartyFrom by hand afterwards does not update them. Recipients with a blank identifier still count as recorded, because the parser already accepts them as recipients. It also has to be checked whether anything serialises this class by its public properties, since two more booleans would then show up in that output.

Tests should cover a call with both sides named, one with only a recipient, one with only a sender, and an empty parties field, checking the flags, the recorded set and the unchanged GetAllParties result each time. One more should name the configured owner explicitly as sender and expect IsPartyFromInferred to be false. The last should use two parties fields, the first empty and the second complete, and expect both flags to be false and the recorded set to hold just the parties from the second.

@@ -4,7 +4,9 @@
  * checks the call-log filter and null input, reads the id and deleted flag, then hands off to
  * ExtractFieldValues, which dispatches each named field and passes the PARTIES field to
  * ExtractParties. ExtractParties splits parties into sender and recipients and fills either side
- * with the configured primary owner when the data leaves it empty. SetChunkOffset is independent
+ * with the configured primary owner when the data leaves it empty. IsPartyFromInferred and
+ * IsPartyToInferred tell which side was filled that way, and GetRecordedParties returns only the
+ * parties that were read from the data. SetChunkOffset is independent
  * of parsing and returns the offset for the following item.
  */
 using PriviDor.QuaroVik.ExtensionLibrary;
@@ -34,6 +36,20 @@
         public string NetworkName { get; set; } = string.Empty;
         public PartyModel PartyFrom { get; set; } = new();
         /// <summary>
+        /// True when no sender with an identifier was read from the data, so PartyFrom holds the
+        /// configured primary owner instead. Set by parsing only; assigning PartyFrom directly does
+        /// not change it.
+        /// </summary>
+        public bool IsPartyFromInferred { get; private set; }
+        /// <summary>
+        /// True when no recipient was read from the data, so PartyTo holds only the configured
+        /// primary owner. Set by parsing only; changing PartyTo directly does not change it.
+        /// </summary>
+        public bool IsPartyToInferred { get; private set; }
+        // Kept apart from PartyTo, which can hold an inferred owner next to recipients that a later
+        // PARTIES field adds.
+        private readonly HashSet<PartyModel> recordedRecipients = new();
+        /// <summary>
         /// Being a HashSet, recipients that are equal under PartyModel's equality collapse into one
         /// entry.
         /// </summary>
@@ -69,6 +85,23 @@
             list.Add(PartyFrom);
             return list;
         }
+
+        /// <summary>
+        /// Unlike GetAllParties, leaves out a primary owner that was only filled in for a missing
+        /// side. An owner that the data itself names is included. The set is new on each call, and
+        /// is empty when no party was read.
+        /// </summary>
+        public HashSet<PartyModel> GetRecordedParties()
+        {
+            HashSet<PartyModel> recorded = [];
+            recorded.UnionWith(recordedRecipients);
+            // PartyFrom starts as an empty party, which is not a recorded sender either.
+            if (!IsPartyFromInferred && !string.IsNullOrWhiteSpace(PartyFrom.Identifier))
+            {
+                recorded.Add(PartyFrom);
+            }
+            return recorded;
+        }
         /// <summary>
         /// Only child elements whose type attribute is PARTY, in any letter case, are read, and
         /// they are numbered from 1 for the warning message.
@@ -93,10 +126,15 @@
                     if (participant.Role.ToUpper() == "FROM")
                     {
                         PartyFrom = participant;
+                        // An earlier PARTIES field may have left the owner here; the check below
+                        // sets the flag again if this sender has no identifier.
+                        IsPartyFromInferred = false;
                     }
                     else
                     {
                         PartyTo.Add(participant);
+                        recordedRecipients.Add(participant);
+                        IsPartyToInferred = false;
                     }
                 }
                 else
@@ -114,6 +152,7 @@
             // PARTIES field with no party elements gets the owner on both sides.
             if (string.IsNullOrWhiteSpace(PartyFrom.Identifier))
             {
+                IsPartyFromInferred = true;
                 if (options.ReconcileParticipantsWarnings)
                 {
                     Log.Debug($"{ToString()} OwnerId added to From (missing in data)");
@@ -123,6 +162,7 @@
 
             if (PartyTo.Count < 1)
             {
+                IsPartyToInferred = true;
                 if (options.ReconcileParticipantsWarnings)
                 {
                     Log.Debug($"{ToString()} OwnerId added to 'To' (missing in data)");
